The Command helper in the fleet and manifest tests cannot put a driver on a request. So every test sent through it assigns a leg without one. The only check that a driver travels with an assignment is the long test that builds its request by hand and then dispatches on the same job instance.

Two cases are missing:
- An assignment on a fresh job, on its own, that returns the requested driver beside the fleet and manifest.
- Re-assigning the manifest carrier's own fleet to a leg already on that manifest. Only the refusal of a different fleet is covered today, not that the matching fleet is accepted.

The helper `Command` builds a `JobFleetAndManifesAssignCommandRequestDTO` from `type`, `fleet`, `manifest` and `unassignManifest`, and sends it to `ResolveFleetAndManifesAssignCommand` on a freshly loaded `JobDomainModel(100, uow)`. The request type has a `Driver` property, because the first test sets `Driver = "D1"` in its hand-built request. `Command` has no way to fill it, so every request sent through the helper goes out with no driver.

Because of that, the driver is checked in only one place. The first test assigns and then dispatches on the same job instance and reads `Driver` off the dispatched response. That check proves the driver survives an assign followed by a dispatch. It does not show that the assignment's own response carries the driver. It also cannot be repeated on a second world without copying the whole hand-built request.

The refusal test has a matching gap. A booked leg on manifest M9, with TRUCK7 as fleet, is refused TRUCK8 with a message that names the different fleet. The positive side is never pinned down: assigning TRUCK7 itself, the carrier of M9, to that same leg should go through. Without that case, a model that refused every re-assignment of a leg that stays on its manifest would still pass the current tests.

The fix I want is a small option on the helper: a trailing optional `driver` parameter on `Command`, copied into the request's `Driver`. I put it last with a `null` default. Existing calls pass the first arguments by position and `unassignManifest:` by name, so they keep compiling and keep sending the same request as today, with no driver. I considered a separate helper that takes a whole request. That would give tests two ways to do the same thing, and the named-option style already used for `unassignManifest` fits better.

With the option in place I add one test that assigns on its own, with its own expectations. It sends an Assign with fleet TRUCK7, manifest 9 and driver D2 to `World(enStatusType.BookedPending)`. It asserts the response is OK and that `FleetNo`, `MftNo`, `MftRef` and `Driver` come back as TRUCK7, 9, M9 and D2.

Those values follow from what the suite already relies on. The `Manifests` lookup maps id 9 to reference M9 with carrier TRUCK7. The first test reads the same four fields off a response after assign and dispatch.

One detail of the assertion matters. `MftNo` is nullable, because `World` writes `(int?)null` or `9` into it. So the expected tuple has to spell `(int?)9`, or `Assert.Equal` cannot infer a single tuple type for both sides.

For that example, the current helper cannot express driver D2 at all: the request it builds has `Driver` null. With the option, the request carries `Type = Assign`, `Fleet = "TRUCK7"`, `ManifestId = 9` and `Driver = "D2"`. The new assertion pins the result to `("TRUCK7", 9, "M9", "D2")`.

The second test takes `World(enStatusType.BookedPending, "TRUCK7")`. `World` already puts that leg on manifest 9 with fleet TRUCK7. The test sends an Assign with TRUCK7 and driver D3, and no manifest id. This is the same world and command type as the first refusal line, except that the fleet matches the carrier. The expectation is OK, with `FleetNo` TRUCK7, `MftNo` still 9 and `Driver` D3.

I deliberately leave `MftRef` out of that assertion. `World` sets `MftNo` on the leg but no reference, and the request names no manifest. Whether the model fills in the reference in that path is not something the existing tests establish, so asserting it would be guessing.

I also keep both new cases away from manifest totals. In the second world, `FindaAllForManifest(9)` returns an empty list because no legs are passed as `onManifest`. Whether totals are recomputed when the manifest does not change is not pinned down anywhere in the suite. The totals test stays the place that covers recomputation.

The new cases go right after the tests they complement. The standalone-driver test follows the assign-dispatch-revoke test. The matching-fleet test follows the refusal test, so a reader sees the refusal and the acceptance together.

Comments need matching updates. The file header says requests go through `Command` or straight to the model; it should now also say that `Command` can name a driver. The doc comment on `Command` should say that the driver travels with the request. Nothing else in the helpers or existing tests changes: `World`, `Manifests` and every current assertion stay exactly as they are, and no check is loosened.

@@ -4,7 +4,8 @@
  * can place the leg on manifest 9 with fleet TRUCK7. Requests go through Command or straight to
  * ResolveFleetAndManifesAssignCommand. Outcomes are read from the returned ServiceResponse and
  * from calls recorded on the mocked manifest repository. Manifest totals are checked against the
- * legs that FindaAllForManifest reports.
+ * legs that FindaAllForManifest reports. Command can also name a driver, which travels with the
+ * request so that a single assignment can be checked for fleet, manifest and driver together.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,12 @@
 
         /// <summary>
         /// Each call loads job 100 afresh from the unit of work, so commands sent this way share
-        /// stored data but no in-memory state.
+        /// stored data but no in-memory state. A driver, when given, is sent on the request next
+        /// to the fleet and manifest; left out, the request carries no driver as before.
         /// </summary>
-        private static ServiceResponse<LegRDTO> Command(InMemoryUnitOfWork uow, Action type, string fleet = null, int? manifest = null, bool unassignManifest = false)
+        private static ServiceResponse<LegRDTO> Command(InMemoryUnitOfWork uow, Action type, string fleet = null, int? manifest = null, bool unassignManifest = false, string driver = null)
         {
-            var request = new JobFleetAndManifesAssignCommandRequestDTO { Type = type, Fleet = fleet, ManifestId = manifest, ManifestUnassign = unassignManifest };
+            var request = new JobFleetAndManifesAssignCommandRequestDTO { Type = type, Fleet = fleet, ManifestId = manifest, ManifestUnassign = unassignManifest, Driver = driver };
             return new JobDomainModel(100, uow).ResolveFleetAndManifesAssignCommand(request, 1, 1, JobWorld.User(enApp.FreightPlus_Main), Manifests);
         }
 
@@ -86,6 +88,19 @@
         }
 
         [Fact]
+        public void An_assignment_sent_on_its_own_returns_the_requested_driver_with_the_fleet_and_manifest()
+        {
+            // No dispatch follows, so whatever the response shows was set by the assignment
+            // alone on a freshly loaded job.
+            ServiceResponse<LegRDTO> assigned = Command(World(enStatusType.BookedPending), Action.Assign, "TRUCK7", 9, driver: "D2");
+
+            Assert.True(assigned.OK, assigned.Message);
+            // MftNo is nullable, so the expected manifest number is spelled as int? to give both
+            // tuples the same type.
+            Assert.Equal(("TRUCK7", (int?)9, "M9", "D2"), (assigned.Data.FleetNo, assigned.Data.MftNo, assigned.Data.MftRef, assigned.Data.Driver));
+        }
+
+        [Fact]
         public void Fleet_and_manifest_commands_refuse_a_fleet_other_than_the_carrier_a_change_or_redispatch_while_dispatched_and_revoking_an_undispatched_leg()
         {
             // A booked leg sits on manifest M9, whose carrier is TRUCK7, so assigning TRUCK8 is
@@ -96,6 +111,17 @@
             Assert.Equal("Failed to Assign; Leg is in progress try to revoke first!", Command(World(enStatusType.DISPATCHED, "TRUCK7"), Action.Assign, "TRUCK8").Message);
             Assert.Equal("Failed to Dispatch; Leg is in progress try to revoke first!", Command(World(enStatusType.DISPATCHED, "TRUCK7"), Action.Dispatch, "TRUCK7").Message);
             Assert.Equal("Failed to Revoke not dispatched leg!", Command(World(enStatusType.BookedPending, "TRUCK7"), Action.Revoke).Message);
+        }
+
+        [Fact]
+        public void Assigning_the_manifest_carriers_own_fleet_to_a_booked_leg_already_on_the_manifest_is_accepted_with_the_new_driver()
+        {
+            // The same booked leg on M9 that refuses TRUCK8 above; here the fleet matches the
+            // carrier TRUCK7, so the assignment goes through and only the driver changes.
+            ServiceResponse<LegRDTO> assigned = Command(World(enStatusType.BookedPending, "TRUCK7"), Action.Assign, "TRUCK7", driver: "D3");
+
+            Assert.True(assigned.OK, assigned.Message);
+            Assert.Equal(("TRUCK7", (int?)9, "D3"), (assigned.Data.FleetNo, assigned.Data.MftNo, assigned.Data.Driver));
         }
 
         [Fact]
